A tool offset read from XML cannot tell us whether a number was really delivered. If the tool number, geometry number, channel or offset value is missing, the object holds 0, exactly as if the sender had written 0. An offset of 0 is a legitimate correction, while a missing one is an incomplete message, and code that applies corrections needs to tell them apart. Let callers ask this for each of the four numbers, and ask in one go whether all six values are there. Values, defaults and the XML we write must stay as they are.

The class is a plain holder that XmlSerializer fills, and its own comment says so: there is no validation, and a missing element leaves null, 0 or 0.0. For the two strings that is workable, because null means nothing arrived and any other value, even an empty one, means something did. For the four numbers it is not, because their default is also a value a sender may legitimately write.

The cause sits in the setters. Each one stores the value in its field and does nothing else, so the only trace that an element was present is the number itself. Once that number is 0, the trace is gone. Nothing downstream can recover it, short of reading the XML a second time.

Take a correction with an Id, ToolNumber 5, GeometryNumber 2, Channel 1 and Direction X, but no OffsetValue element. Today OffsetValue reads 0.0. Take the same correction with an OffsetValue element containing 0, and it reads 0.0 again. The first message is incomplete and the second says that no correction is wanted, yet the two objects are identical.

What I need is a record of whether a setter has run. XmlSerializer calls a property setter only when it meets the matching element, and it leaves the property of a missing number alone. So one bool per number, raised in the setter next to the assignment, captures exactly the missing fact without any parsing of my own.

The obvious alternative is the convention XmlSerializer already knows: a public bool named after the property with Specified at the end. It would be filled on reading, but it also governs writing, since an element whose flag is false is left out of the output. An object whose channel was never set is written with a Channel of 0 today, and under that convention the element would disappear. The written XML has to stay as it is, so I avoid that naming and leave a comment saying why, because the next reader will probably be tempted by it.

Making the numbers nullable is the other candidate. It would express absence directly, but it changes the type of four public properties. Code that assigns ToolNumber to an int would stop compiling, and unset numbers would be written as nil elements instead of 0. That is too much disturbance for a question that can be answered beside the existing properties.

So each number gets a read-only companion: HasToolNumber, HasGeometryNumber, HasChannel and HasOffsetValue. None has a setter, because the answer should follow from what happened to the number and not be something a caller can claim. XmlSerializer already passes over a bool property without a setter. I still mark them with XmlIgnore, so the intent is stated and would survive someone adding a setter later.

In the example above, the first message now gives OffsetValue 0.0 with HasOffsetValue false, and the second gives OffsetValue 0.0 with HasOffsetValue true. The number is the same as before in both cases. Only the extra answer differs, which is the whole point.

A consumer that wants to refuse incomplete corrections would otherwise have to combine four flags and two null checks, and would probably forget one. HasAllValues does that once, from the four flags plus Id and Direction being non-null. For the first message it is false, for the second true. It reports and does not enforce: nothing throws, and whether a correction without, say, a channel is acceptable remains the caller's decision. I choose that name over something like IsValid because no content is checked. A negative tool number or an unknown direction still counts as a value that is there.

The flags cover objects built in code as well, since they go through the same setters. Assigning 0 to Channel explicitly makes HasChannel true, which I think is right, because someone chose that 0. There is no way back to unset for a number, and I do not add one, as a fresh object serves that purpose. The strings behave slightly differently: setting Id back to null makes HasAllValues false again, because it looks at the current value. An empty Id element arrives as an empty string and counts as there, which matches the way the numbers are judged by presence.

One limit deserves to be known. Because the output is unchanged, an unset number is still written as 0. If an incomplete correction is read, written out and read again, the second object reports that number as set. The distinction therefore holds for the message as it was received and does not survive a round trip through this class. Fixing that would mean changing the written format, which is ruled out, so a consumer should ask right after reading.

For existing callers nothing moves. The six properties keep their names, types and defaults, and the setters still store the same value. The new members are purely additional. If some other serializer or an automatic grid binding reflects over this class, it could pick up the five new bools, since XmlIgnore speaks only to XmlSerializer; that still has to be checked. Other parts of the program also use the name ToolOffset, for an enum entry and for a member of a polar coordinate centre, but those are probably unrelated to this class.

The existing comment on the fields stays true about the defaults, but on its own it would now suggest that missing numbers cannot be recognised. I extend it with a pointer to the flags. The flags themselves go together after offsetValueValue with a single comment, because the reason for their existence and for the naming is the same for all four.

Tests should pin down both directions. On reading, one XML text with all six elements, including an offset of 0, should give true everywhere. Then, for each number in turn, the text without that element should give 0, a false flag for that number alone and a false HasAllValues. Dropping Id or Direction should turn only HasAllValues false. On writing, a fresh object should still produce the four number elements with 0 and none of the new names, which guards against someone later switching to the Specified convention.

@@ -9,7 +9,8 @@
 
 		/// <summary>
 		/// Plain XML-serialized holder with no validation; missing elements leave the default
-		/// values of null, 0 or 0.0.
+		/// values of null, 0 or 0.0. The flags at the end of this region tell a missing number
+		/// from one that was given as 0.
 		/// </summary>
 		private string idValue;
 
@@ -27,6 +28,19 @@
 		/// </summary>
 		private double offsetValueValue;
 
+		/// <summary>
+		/// The flags are raised by the setters, which XmlSerializer calls only for elements that
+		/// are present in the XML. Their public properties are deliberately not named
+		/// ToolNumberSpecified and so on: XmlSerializer would then omit unset numbers when writing.
+		/// </summary>
+		private bool hasToolNumberValue;
+
+		private bool hasGeometryNumberValue;
+
+		private bool hasChannelValue;
+
+		private bool hasOffsetValueValue;
+
 		#endregion
 
 		#region public properties
@@ -68,6 +82,22 @@
 			set
 			{
 				this.toolNumberValue = value;
+				this.hasToolNumberValue = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the tool number was set, even if it was set to 0.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the tool number was set; otherwise, <c>false</c>.
+		/// </value>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasToolNumber
+		{
+			get
+			{
+				return this.hasToolNumberValue;
 			}
 		}
 
@@ -88,6 +118,22 @@
 			set
 			{
 				this.geometryNumberValue = value;
+				this.hasGeometryNumberValue = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the geometry number was set, even if it was set to 0.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the geometry number was set; otherwise, <c>false</c>.
+		/// </value>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasGeometryNumber
+		{
+			get
+			{
+				return this.hasGeometryNumberValue;
 			}
 		}
 
@@ -108,6 +154,22 @@
 			set
 			{
 				this.channelValue = value;
+				this.hasChannelValue = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the channel was set, even if it was set to 0.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the channel was set; otherwise, <c>false</c>.
+		/// </value>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasChannel
+		{
+			get
+			{
+				return this.hasChannelValue;
 			}
 		}
 
@@ -148,6 +210,43 @@
 			set
 			{
 				this.offsetValueValue = value;
+				this.hasOffsetValueValue = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the offset value was set, even if it was set to 0.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the offset value was set; otherwise, <c>false</c>.
+		/// </value>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasOffsetValue
+		{
+			get
+			{
+				return this.hasOffsetValueValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether all six values of the correction are there. Their
+		/// content is not checked.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the four numbers were set and Id and Direction are not null; otherwise, <c>false</c>.
+		/// </value>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasAllValues
+		{
+			get
+			{
+				return this.idValue != null
+					&& this.hasToolNumberValue
+					&& this.hasGeometryNumberValue
+					&& this.hasChannelValue
+					&& this.directionValue != null
+					&& this.hasOffsetValueValue;
 			}
 		}
 
